When the triggered skill buff picks a level and readies the caster's skill at that level, the code is harder to follow than the job deserves. One check is redundant, and the choice between adding and upgrading a skill is split across separate conditions. Make both decisions read directly, with the buff behaving exactly as it does today, so later changes to these rules are safer.

Two neighbouring decisions feed the same result, the caster's skill at the requested level, and both are written in a roundabout way. The level override stores the "技能等级" text in tempLv, checks that it is neither null nor empty, and then compares it with "英雄星级". The comparison alone already rules out null and empty text, so the first half of the condition can never change the outcome. The skill part is worse: one branch upgrades, the other only sets isAddSkill to true, and a second if then reads that flag to do the creation.

The flag carries no information of its own. It is true exactly when GetSkillById gives null, and nothing happens between setting it and testing it. A reader still has to trace it to see that creating and upgrading exclude each other, and null is tested twice on the way. I want one null test that leads straight to creation, with the level comparison in the other branch, where the skill is known to exist. For the override I compare the looked-up text directly and drop the temporary, since nothing else in that step needs it.

I could keep the upgrade branch first and simply move the creation into the else-if, but that leaves both null tests in place. Putting the missing case first lets the second condition be just the level comparison. I also considered a separate get-or-create method, but the logic is short once the flag is gone, and a method would only move it away from the lv and src it depends on. I keep TryGetString on configParam as the lookup, because switching to another accessor could treat a missing key differently, and that is not the point here.

With lv at 3 and a skill found at level 2, the present lines call UpgradeSkillLevel(3) and leave the flag false; the new lines make the same single call. With no skill found, the present lines set the flag and then construct a GeometryEntitySkill, add it and sort; the new lines do those three steps in the same order, without the detour. A skill already at level 3 is left alone in both. For the level text, "英雄星级" still takes the bound entity's step, while "5", an empty text or null leaves lv as it was.

The comment above the skill branches describes the upgrade before the creation, so I reorder it to match. BuffFactory constructs the buff without arguments, and that is unaffected. A test should pin down the three skill cases: missing, at another level, and already at the level, checking that a missing skill is added once and never upgraded. It should also cover the override with the hero step text, with a numeric text and with no text at all.

@@ -58,9 +58,8 @@
                 return true;
             }
 
-            var tempLv = ConfigUtils.TryGetString(configParam, "技能等级");
             // The hero step option wins over any numeric "技能等级".
-            if (!string.IsNullOrEmpty(tempLv) && tempLv == "英雄星级")
+            if (ConfigUtils.TryGetString(configParam, "技能等级") == "英雄星级")
             {
                 lv = bindEntity.entityData.step;
             }
@@ -90,23 +89,17 @@
 
             var skill = src.GetSkillById(id);
 
-            bool isAddSkill = false;
-            // An existing skill at another level is upgraded in place, and a missing skill is
-            // created at lv.
-            if (skill != null && skill.GetSkillLevel() != lv)
-            {
-                skill.UpgradeSkillLevel(lv);
-            }
-            else if (skill == null)
-            {
-                isAddSkill = true;
-            }
-
-            if (isAddSkill)
+            // A missing skill is created at lv, and an existing skill at another level is
+            // upgraded in place.
+            if (skill == null)
             {
                 skill = new GeometryEntitySkill(id, lv, src);
                 src.AddSkill(skill);
                 src.SortSkills();
+            }
+            else if (skill.GetSkillLevel() != lv)
+            {
+                skill.UpgradeSkillLevel(lv);
             }
 
             // The filter excludes the bound entity, even when the caster is the triggering entity.
